Stored camera settings are replayed as they were saved, value for value. When the saved data comes from a different camera model, or a value was edited by hand, it can lie outside the range the camera reports or off its step. It can also ask for automatic or manual mode where the camera only offers the other. Such writes are dropped without any sign, so the camera silently keeps its old setting. Writing should bring each stored value and mode to the nearest one the camera reports before sending it, so the closest valid setting is applied.

SetProperties goes through the stored CameraControlProperties and VideoProcAmpProperties dictionaries. For each entry it calls Set with the key, the stored Value and the stored Flags cast back to the matching flags enum. It ignores the HRESULT, and the comment above the loop says so: a value the camera rejects is skipped silently and the remaining entries are still written. Nothing checks the value against the device before the write. GetProperties does call GetRange, but only as a support check, and it discards the minimum, maximum, stepping delta, default and capability flags.

The weakness follows from that. The stored data is plain key, value and flags entries, so nothing ties it to the camera it was read from. A zoom of 503 saved from one camera may be written to another camera whose range is 100 to 500 in steps of 10. Set then probably returns a failure code, and the camera keeps whatever zoom it had. The caller gets no sign of this, and a value just past the limit is lost entirely even though 500 was available. The same applies to a value between steps, and to a stored Auto flag sent to a property whose capability flags only list Manual.

What I want is for SetProperties to ask the camera for the property's range right before each Set. When that call answers S_OK, the value is clamped to the minimum and maximum and moved onto the nearest step counted from the minimum. A flags entry asking for a mode the camera does not list is switched to a mode it does list. When GetRange does not answer S_OK, the entry is written exactly as stored, the same as today. That way a camera that reports no range for some property behaves as before. I keep the HRESULT of Set ignored, and the loops still carry on after a rejection, so the rest of the contract stays.

Another route would be to keep the ranges in the stored data during GetProperties and clamp against those. But the stored data is a saved format that other code and files probably rest on, and the ranges that matter belong to the camera being written to, not the one that was read. So I query the target camera at write time. That costs one extra COM call per entry on a filter that is already bound, which is cheap next to the Set itself. Leaving GetProperties untouched also keeps its comment about discarding the range outputs true.

I also considered skipping entries whose GetRange fails. That would change which properties get written at all. Entries in the dictionaries came from a successful GetRange on some camera, so a failure here is most likely a camera that lacks the property. Its Set would fail anyway, so writing as stored costs nothing and keeps today's behaviour for that case.

The arithmetic goes into one private helper taking the value, minimum, maximum and step. Two overloads handle the flags, one for CameraControlFlags and one for VideoProcAmpFlags, so the enums stay typed and no shared bit values have to be assumed. The two loops read the stored value and cast the flags into locals, adjust them inside the GetRange branch, and pass the locals to Set. The casts are the same ones the present lines perform.

The range helper must not throw on whatever a driver reports. Math.Clamp throws when the minimum lies above the maximum, so that case returns the value as stored, because such a range says nothing usable. A step of zero, a negative step or a step of one means there is nothing to snap to, so the clamped value is returned directly. For larger steps the rounding is done in long arithmetic. That way the offset from the minimum plus half a step cannot overflow when the range spans most of the int range.

Rounding half a step up can overshoot the maximum when the maximum is not itself on a step. In that case I take the step below. It cannot fall under the minimum: a rounded result above the maximum must be at least one whole step above the minimum, since the maximum is not below the minimum. So after the adjustment the result always lies between the minimum and the maximum and sits on a step. The final cast back to int is then safe.

Some values with min 0, max 10 and step 4. A stored 9 becomes 0 plus (9 + 2) / 4 * 4, which is 8. A stored 10 rounds to 12, which is above 10, so it falls back to 8. A stored 11 is first clamped to 10 and ends at 8 too. The zoom example gives 503 clamped to 500. The offset 400 plus 5 divided by 10 and multiplied back is 400, so 500 is written where today 503 is sent as it is. A brightness of 80 against -64 to 64 with step 1 becomes 64. A stored 97 against 100 to 500 becomes 100.

For the flags I leave the entry as it is when it is None, when the camera reports no capability flags, or when any stored bit is among the reported ones. A stored Auto against capability flags of Manual only becomes Manual. A stored Manual against Auto only becomes Auto. If the capability flags carry neither bit, there is nothing sensible to switch to, so the stored flags stay. I prefer Manual when both could apply, because a manual write is the one that actually uses the fitted value. In practice that branch only runs when the stored mode is absent from the capabilities.

The class-level comment at the top says writing replays the stored entries onto the same interfaces. It needs to mention the fitting, or it becomes incomplete. The XML summary of SetProperties and the comment above its loops also need to describe the range query, the clamping and snapping, the flags switch and the fallback when GetRange fails. The remark about rejected values being skipped stays, because Set can still refuse a fitted value for reasons of its own.

Callers are unaffected in shape. The service is registered as a singleton for IVideoDeviceAccess both in the application and in the test setup with stand-in cameras. No public signature changes, so those registrations compile and resolve as before. The visible difference is what reaches the camera: values outside the range or off the step now arrive as the nearest accepted value instead of being refused.

A test should pin down the helper's arithmetic through a stand-in device that reports a known range. A value above the maximum, one below the minimum, one between steps, one whose rounding overshoots the maximum, and a range with the minimum above the maximum should come out as in the examples above. It should also check that a property whose GetRange fails is written exactly as stored. Another case should check that a stored Auto against Manual-only capabilities is written as Manual, while a stored mode the camera lists is left alone.

@@ -3,7 +3,8 @@
  * camera-control, video-proc-amp or property-page interface, and releases it in a finally block so
  * the COM object does not outlive the call. Reading walks every value of both property enums and
  * keeps only the properties whose range and current value both answer S_OK. Writing replays the
- * stored key, value and flags entries onto the same interfaces. Editing opens the OLE property
+ * stored key, value and flags entries onto the same interfaces, first fitting each value into the
+ * range the camera reports and each mode into its reported capabilities. Editing opens the OLE property
  * frame on the filter, owned by the handle that the application window provider returns.
  */
 using System;
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// Writes the stored properties. Null data writes nothing.
+    /// Writes the stored properties, each value fitted into the range and each mode into the
+    /// capabilities that the camera reports for its property. Null data writes nothing.
     /// </summary>
     public void SetProperties( VideoDeviceInfo videoDeviceInfo, VideoDeviceConfigurationData? configurationData )
     {
@@ -100,9 +102,12 @@
         if ( configurationData == null )
             return;
 
-        // A null filter matches neither interface below, so nothing is written. The HRESULT of
-        // each Set is discarded: a value the camera rejects is skipped silently and the remaining
-        // entries are still written.
+        // A null filter matches neither interface below, so nothing is written. Before each Set
+        // the camera is asked for the property's range: when it answers S_OK, the stored value is
+        // clamped to the minimum and maximum and moved onto the nearest step, and a flags entry
+        // asking for a mode the camera does not list is switched to one it does; when it fails,
+        // the entry is written as stored. The HRESULT of each Set is discarded: a value the camera
+        // rejects is skipped silently and the remaining entries are still written.
         var filter = GetFilter( videoDeviceInfo );
         try
         {
@@ -110,7 +115,15 @@
             {
                 foreach ( var property in configurationData.CameraControlProperties )
                 {
-                    cameraControl.Set( property.Key, property.Value.Value, (CameraControlFlags) property.Value.Flags );
+                    var value = property.Value.Value;
+                    var flags = (CameraControlFlags) property.Value.Flags;
+                    if ( cameraControl.GetRange( property.Key, out var min, out var max, out var step, out _, out var capsFlags ) == S_OK )
+                    {
+                        value = FitToRange( value, min, max, step );
+                        flags = FitFlags( flags, capsFlags );
+                    }
+
+                    cameraControl.Set( property.Key, value, flags );
                 }
             }
 
@@ -118,7 +131,15 @@
             {
                 foreach ( var property in configurationData.VideoProcAmpProperties )
                 {
-                    videoProcAmp.Set( property.Key, property.Value.Value, (VideoProcAmpFlags) property.Value.Flags );
+                    var value = property.Value.Value;
+                    var flags = (VideoProcAmpFlags) property.Value.Flags;
+                    if ( videoProcAmp.GetRange( property.Key, out var min, out var max, out var step, out _, out var capsFlags ) == S_OK )
+                    {
+                        value = FitToRange( value, min, max, step );
+                        flags = FitFlags( flags, capsFlags );
+                    }
+
+                    videoProcAmp.Set( property.Key, value, flags );
                 }
             }
         }
@@ -178,6 +199,64 @@
         return filter as IBaseFilter;
     }
 
+    /// <summary>
+    /// Clamps a stored value into the camera's range and moves it onto the nearest step counted
+    /// from the minimum, so a value saved from another camera or edited by hand still lands on one
+    /// the camera accepts.
+    /// </summary>
+    private static int FitToRange( int value, int min, int max, int step )
+    {
+        // A range whose minimum lies above its maximum says nothing usable, and Math.Clamp would
+        // throw on it, so the value is kept as stored.
+        if ( min > max )
+            return value;
+
+        var fitted = Math.Clamp( value, min, max );
+        if ( step <= 1 )
+            return fitted;
+
+        // Long arithmetic keeps the offset and the rounding from overflowing at the ends of the
+        // int range. Rounding half a step up can pass the maximum, in which case the step below is
+        // taken, which is never under the minimum.
+        var snapped = min + ( (long) fitted - min + step / 2 ) / step * step;
+        if ( snapped > max )
+            snapped -= step;
+
+        return (int) snapped;
+    }
+
+    /// <summary>
+    /// Keeps the stored camera-control mode when the camera lists it, and otherwise switches to a
+    /// mode the camera does list.
+    /// </summary>
+    private static CameraControlFlags FitFlags( CameraControlFlags flags, CameraControlFlags capsFlags )
+    {
+        // No stored mode, no reported modes or a stored mode the camera lists leave the flags as
+        // they are.
+        if ( flags == CameraControlFlags.None || capsFlags == CameraControlFlags.None || ( flags & capsFlags ) != CameraControlFlags.None )
+            return flags;
+
+        if ( ( capsFlags & CameraControlFlags.Manual ) != CameraControlFlags.None )
+            return CameraControlFlags.Manual;
+
+        return ( capsFlags & CameraControlFlags.Auto ) != CameraControlFlags.None ? CameraControlFlags.Auto : flags;
+    }
+
+    /// <summary>
+    /// Keeps the stored video-proc-amp mode when the camera lists it, and otherwise switches to a
+    /// mode the camera does list.
+    /// </summary>
+    private static VideoProcAmpFlags FitFlags( VideoProcAmpFlags flags, VideoProcAmpFlags capsFlags )
+    {
+        if ( flags == VideoProcAmpFlags.None || capsFlags == VideoProcAmpFlags.None || ( flags & capsFlags ) != VideoProcAmpFlags.None )
+            return flags;
+
+        if ( ( capsFlags & VideoProcAmpFlags.Manual ) != VideoProcAmpFlags.None )
+            return VideoProcAmpFlags.Manual;
+
+        return ( capsFlags & VideoProcAmpFlags.Auto ) != VideoProcAmpFlags.None ? VideoProcAmpFlags.Auto : flags;
+    }
+
     private static void Release( object? comObject )
     {
         // Only runtime-callable wrappers are released; a plain managed object is left to the
